The delete-conversation prompt warns that deletion cannot be undone, yet it offers only delete or cancel. Someone who wants to keep a copy has to cancel, find the export menu item, save the file, then start the delete again. Let the prompt also offer to export the conversation to a .crf file first and delete it afterwards. The conversation must survive if the save picker is cancelled, there is nothing to export, or the export fails. A conversation without an id cannot take this choice. Plain delete, cancel and the export menu item keep working; Enter should cancel.

The delete prompt has two buttons today: 删除 as the primary and 取消 as the secondary. Only a Primary result leads to the delete, and everything else falls through. The text says the operation cannot be undone, which is exactly the moment a user realises they would like a copy, and the dialog has nothing to offer them except backing out.

The export itself already exists, but it lives entirely inside ExportOfficialCrf_Click. That handler is async void, takes its session from a MenuFlyoutItem's Tag and leaves early with a bare return when the picker is cancelled or the message list is empty. Nothing outside can await it, and nothing can learn whether a file was really produced. Calling it from the delete handler would start the export and immediately carry on to the delete, which is the worst possible ordering.

So I move the export work into a method that returns Task<bool>, ExportSessionAsCrfAsync, and let the click handler become a thin caller that ignores the result. True means one thing only: the export call completed and its success message was shown. The cancelled picker, the empty message list, the catch branch and a blank session Id all give false. I considered copying a smaller export into the delete handler instead, but local and cloud conversations take different routes there, and two copies would drift apart.

The method takes the menu item as a Control because the delete handler matches its sender as a Control while the export handler matches a MenuFlyoutItem, and the latter is also a Control. It keeps the disabling and the finally block that turns the item back on. In the delete flow this means the item is disabled during the export, enabled again when it ends, and then disabled once more by the existing line just before the delete. No user input can slip in between, since the awaiting code resumes on the UI thread and reaches that line without yielding.

In the dialog, ContentDialog has three button slots, so the new choice takes the secondary one and 取消 moves to the close button. That fits the line already there: DefaultButton is set to Close, but no CloseButtonText is given, so the default currently points at a button that is not shown. With the text in place, Enter cancels. Cancelling now produces None rather than Secondary, and that matters because Secondary acquires a meaning; both the visible cancel button and Escape end up as None and do nothing.

Take a conversation with Id "abc" where the user presses the second button. Under the present lines that button reads 取消, the result is Secondary, the comparison with Primary is false and nothing happens. Under the new lines it reads 先导出再删除, Secondary runs the export, and shouldDelete becomes whatever the export returns. If the user then cancels the save picker, file is null, the method returns false and the conversation stays. If the file is saved, the success message appears, and once it is dismissed the method returns true and the existing delete code runs.

For a session whose Id is blank, the export path does nothing, both before and after. Offering a button that silently has no effect would be confusing, so the secondary button is disabled through IsSecondaryButtonEnabled in that case and the plain delete stays available as it is now. The blank check also stays inside the export method, so the menu item ignores such sessions just as before.

A local conversation with no messages is a slightly awkward case. The export reports 此对话没有可导出的消息 and returns false, so the conversation is kept even though there was nothing to lose. I think that is right: the user asked for a copy first, no copy was made, and the plain delete button is one click away. A local export that ends without a signature still counts as success, because the file is written and the message says so. I am relying on the export services throwing when a write fails, which is probably so given the catch that shows ex.Message, but it is worth checking.

Exceptions keep to the safe side. A failure in the export is caught inside the method, shown to the user and turned into false. If showing that message itself throws, the exception leaves the method and lands in the delete handler's own catch, which again skips the delete. Both click handlers keep their names and signatures, since the page markup probably binds to them, and the chat page only looks MainPage up through the frame, so nothing there is touched.

A test should pin down that the delete service is called after a Primary result without any export, and after a Secondary result only when the export returned true. The cancelled picker, the empty local conversation and a throwing export should each leave the session in place, and the menu item should be enabled again afterwards. The export menu item deserves one pass for a local and one for a cloud session, to confirm that its messages are unchanged.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.Storage.Pickers;
 using Windows.Storage.Streams;
@@ -60,8 +61,9 @@
 
         /// <summary>
         /// Asks the user to confirm, then deletes one conversation from local storage or from the
-        /// server. If the delete succeeds, the handler clears the cached state tied to that
-        /// session.
+        /// server. The dialog also offers to export the conversation first, in which case it is
+        /// deleted only after the export has succeeded. If the delete succeeds, the handler clears
+        /// the cached state tied to that session.
         /// </summary>
         private async void DeleteMenu_Click(object sender, RoutedEventArgs e)
         {
@@ -77,11 +79,22 @@
                     // new-conversation name.
                     dialog.Content = $"确定要删除「{session.Title ?? "新对话"}」吗？此操作不可撤销。";
                     dialog.PrimaryButtonText = "删除";
-                    dialog.SecondaryButtonText = "取消";
+                    dialog.SecondaryButtonText = "先导出再删除";
+                    // A session with a blank Id cannot be exported, so only the plain delete is
+                    // available for it.
+                    dialog.IsSecondaryButtonEnabled = !string.IsNullOrWhiteSpace(session.Id);
+                    dialog.CloseButtonText = "取消";
                     dialog.DefaultButton = ContentDialogButton.Close;
 
                     var result = await dialog.ShowAsync();
-                    if (result == ContentDialogResult.Primary)
+                    bool shouldDelete = result == ContentDialogResult.Primary;
+                    if (result == ContentDialogResult.Secondary)
+                    {
+                        // A cancelled picker or a failed export gives false, and the conversation
+                        // is then kept.
+                        shouldDelete = await ExportSessionAsCrfAsync(item, session);
+                    }
+                    if (shouldDelete)
                     {
                         // Disables the menu item while the delete is awaited. It is re-enabled
                         // only on the failure branch.
@@ -139,14 +152,26 @@
         }
 
         /// <summary>
+        /// Exports the conversation in the item's Tag as a .crf file.
+        /// </summary>
+        private async void ExportOfficialCrf_Click(object sender, RoutedEventArgs e)
+        {
+            if (sender is MenuFlyoutItem item && item.Tag is SessionInfo session)
+            {
+                await ExportSessionAsCrfAsync(item, session);
+            }
+        }
+
+        /// <summary>
         /// Exports a conversation as a .crf file. Local sessions are written by
         /// CrfConversationService from their stored messages. Cloud sessions are exported through
-        /// ConversationExportService from the server.
-        /// </summary>
-        private async void ExportOfficialCrf_Click(object sender, RoutedEventArgs e)
+        /// ConversationExportService from the server. Returns true only when the export has
+        /// completed; a cancelled picker, an empty conversation or an error returns false.
+        /// </summary>
+        private async Task<bool> ExportSessionAsCrfAsync(Control item, SessionInfo session)
         {
             // Sessions with a blank Id are ignored.
-            if (sender is MenuFlyoutItem item && item.Tag is SessionInfo session && !string.IsNullOrWhiteSpace(session.Id))
+            if (!string.IsNullOrWhiteSpace(session.Id))
             {
                 // Disables the item for the whole export. The finally block re-enables it even
                 // after a cancelled picker or an early return.
@@ -167,7 +192,7 @@
                     // A null file means the user cancelled the picker, so nothing is exported.
                     if (file == null)
                     {
-                        return;
+                        return false;
                     }
 
                     List<ChatMessage> messages = null;
@@ -179,7 +204,7 @@
                         if (messages == null || messages.Count == 0)
                         {
                             await ShowStorageMessageAsync("导出失败", "此对话没有可导出的消息。");
-                            return;
+                            return false;
                         }
 
                         var localCfg = CustomApiConfig.GetByModelId(session.Model);
@@ -211,7 +236,7 @@
                             localMessage += "\n\n当前无法获取签名，已导出无签名 CRF 文件。";
                         }
                         await ShowStorageMessageAsync("导出成功", localMessage);
-                        return;
+                        return true;
                     }
 
                     // Cloud sessions skip the local branch and export from the server. The success
@@ -220,18 +245,22 @@
                     await ShowStorageMessageAsync(
                         "导出成功",
                         "对话已从服务器导出为 CRF 文件，已包含官方签名。\n\n可在 " + ServerConfig.GetCrfVerifyUrl() + " 验签。");
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     // Any failure in picking, loading or writing is shown to the user using the
                     // exception's message.
                     await ShowStorageMessageAsync("导出失败", ex.Message);
+                    return false;
                 }
                 finally
                 {
                     item.IsEnabled = true;
                 }
             }
+
+            return false;
         }
     }
 }
